The engine scene test can pass when one part is refused and another registers twice, because the loop only checks a final total. Its comment also says the centre part goes in before down, which its own checks contradict. Each part should be verified at its turn, and the order described correctly.

The loop over the eight remaining engine parts drops them one after another and only afterwards compares the number of "colliding..." lines with 9. The comment beside it claims this total proves that each drop printed one line, but a sum cannot show that. If leftside-lines were ignored and eleft printed twice, the count would go 1, 2, 2, 3, 5 and carry on to 9, and the test would pass with a part never placed. Nothing in the loop checks that the part just dropped lost its Drag_Game3 either, although that is already checked for down.

The opening of the sequence has a related fault. Its comment says down is refused because the centre part is not placed yet. The checks say otherwise: after ecenter-part and then down are dropped, the count is 1 and down has lost Drag_Game3, so the single line belongs to down and the early ecenter-part drop was the one ignored. That also explains why ecenter-part comes first in the loop. The very first drop of down is probably refused because the scene is still in its opening, as it happens straight after Play.Open; I word the comment around that timing and not around part order.

I keep a running number that starts at 1 for down and compare it after every drop, together with the Drag_Game3 check. In the example above the present lines accept the final 9, while the new ones stop at leftside-lines, expecting 3 and getting 2. Splitting the loop into separate tests would mean replaying the opening for each part, and the parts depend on those before them, so checking inside the loop suits the scene better. The total of 9 stays as the closing check.

For the early ecenter-part drop I add a check that nothing has been printed yet, so a wrong acceptance fails there and not one drop later. I do not assert that ecenter-part still carries Drag_Game3 at that moment, because a part may receive it only when its turn comes, and that would still have to be checked. The waits and the sequence of drops stay as they are, so the timing of the tool steps that follow is not disturbed.

@@ -213,18 +213,28 @@
 	{
 		Play.Open ("engine_scene", 2);
 		Assert.Equal ("new_sprites[2]", Sprite ("eleft"));
+		// A drop made as soon as the scene opens comes too early: down is refused and nothing is
+		// printed.
 		Play.Drop ("down", "engine_collider", 7.5f);
-		// Dropping down before the centre part is placed prints nothing, so the parts are accepted
-		// only in their order.
 		Assert.False (Play.Printed ("colliding..."));
+		// The parts are accepted only in their order, and down is the first of them, so
+		// ecenter-part is ignored until down is in place.
 		Play.Drop ("ecenter-part", "engine_collider", 0.1f);
+		Assert.False (Play.Printed ("colliding..."));
 		Play.Drop ("down", "engine_collider", 8f);
 		Assert.Equal (1, Play.Count ("colliding..."));
 		// An accepted part loses Drag_Game3 and can no longer be dragged.
 		Assert.False (Player.Find ("down").GetComponent<Drag_Game3> ());
-		foreach (string part in new[] { "ecenter-part", "leftside-lines", "rightside-lines", "eleft", "eright", "ecenter", "elowerPart", "esalancer" })
+		int accepted = 1;
+		foreach (string part in new[] { "ecenter-part", "leftside-lines", "rightside-lines", "eleft", "eright", "ecenter", "elowerPart", "esalancer" }) {
 			Play.Drop (part, "engine_collider", 8f);
-		// The total of 9 after the loop means each of its eight drops printed one more line.
+			// Counting after every drop keeps a part that prints twice from hiding one that was
+			// refused.
+			accepted++;
+			Assert.Equal (accepted, Play.Count ("colliding..."));
+			Assert.False (Player.Find (part).GetComponent<Drag_Game3> ());
+		}
+		// One line for down and one for each of the eight parts in the loop.
 		Assert.Equal (9, Play.Count ("colliding..."));
 		Play.Step ("hammer", "hammer", 1.1f);
 		Play.Drop ("hammer_tool", "engine_collider", 12f);
